The Bounding Box group in the blob data window holds only one radio button, "Standard", and it starts out checked. Since a lone radio button cannot be unchecked, the bounding box of the selected blob is always drawn. When the box gets in the way of looking at the blob itself or at the minimal moment line, there is no way to hide it. Please add a "None" choice to the Bounding Box group that hides the box and redraws the display at once. The blob labels and the minimal moment line should stay as they are.

DisplayBlobData always redraws from scratch. It removes all overlays, puts a numbered label at the center of every blob, and then draws two objects for the blob chosen in blobNumericUpDown: an "Area" overlay named "Bounding Box" with three corners, and a green "Line" overlay for the minimal moment of inertia. The bounding box corners are only filled in when standardRadioButton.Checked is true. The comment above that check already describes the unchecked case: the pixel list stays empty, and the Area overlay is still added with no points.

That unchecked case cannot happen today. In InitializeComponent, groupBox2 contains standardRadioButton and nothing else. It is created with Checked = true, and WinForms radio buttons only lose their check when a sibling in the same container gets checked. The branch was written for a choice that the form never offers, so the user has no way to turn the box off. The class also has minRadioButton_CheckedChanged, maxRadioButton_CheckedChanged and minMaxRadioButton_CheckedChanged handlers that are not connected to anything. They look like leftovers from a plan for more variants, and I leave them alone.

The most direct fix is a second radio button in groupBox2 labelled "None". The group is 72 pixels high and Standard is at (8, 16) with a height of 16, so a button at (8, 40) of the same 88 by 16 size fits under it. I give it TabIndex 1 inside the group. It needs a field next to standardRadioButton, a constructor call, a Controls.Add on groupBox2, and a designer-style property block. I keep the designer's formatting so the form still opens cleanly in the designer.

I do not wire a separate handler for the new button. When the user clicks None, WinForms unchecks Standard, and CheckedChanged fires on the button that loses its check as well as on the one that gains it. standardRadioButton_CheckedChanged therefore runs on every switch in either direction and calls DisplayBlobData. Putting the same handler on noneRadioButton as well would only redraw the display twice for every click.

I also want to change what happens for None. Adding an Area overlay object with an empty pixel list, as the current comment describes, leaves an invisible object behind that still takes up an overlay ID. How the display control treats an area with zero points probably depends on the control. It is cleaner to add the Area overlay only inside the Standard branch. So the declaration of pl becomes plain, the pixel list is created inside the if-block, and the AddOverlayObjectNET2 call for "Area" moves into that block as well. The minimal moment section already assigns a new SharedPixelList to pl before it adds points, so pl is always assigned before the line overlay uses it, and the compiler's definite-assignment check passes in both branches. The comment there about not reusing the three bounding box corners stays accurate.

I considered a different approach: a CheckBox named "Show bounding box" instead of a second radio button. But the control is already a GroupBox with a radio button labelled Standard, and the stray min/max handlers suggest that it is meant to be a list of box styles to choose from. "None" fits that list better than a checkbox in a different style would. It also means a later style can be added as another radio button without changing how the group works.

Here is the effect on overlay IDs. Take an FBLOB with 5 blobs and blob 2 selected. Today the labels get IDs 0 through 4, the Bounding Box gets 5 and the minimal moment line gets 6. That stays the same while Standard is checked. With None checked, the labels still get 0 through 4, no Area object is added, and the line gets 5. DisplayBlobData calls RemoveAllOverlays before it starts counting, so moving the line to a lower ID cannot collide with an old object. The summary comment says IDs count up from 0 in drawing order, and that stays true. As an example of the box itself: with left 10, top 20, width 30 and height 40 under Standard, the corners are (10,20), (10,60) and (40,20), as before. Under None, FBlobGetBoundingBox is not called at all.

Some comments have to change to stay correct. The remark about the pixel list staying empty when Standard is unchecked is replaced by one that describes None: no Area overlay is added. The XML summary of DisplayBlobData currently says the bounding box of the selected blob is always drawn, so it should say that the box is skipped when None is selected. The file header only says that changing the blob number redraws the overlays, which is still true.

The PropertyGrid is not affected. UpdateData still builds a BlobData snapshot from the selected number, and switching between Standard and None only calls DisplayBlobData. Changing the blob number while None is selected redraws the labels and the line for the new blob and still leaves the box out, because the check is made on every redraw. The caller in MainForm only sets Blob and Display before showing the dialog, so nothing it does changes. The Abort path in the Load handler also stays as it is.

To test this by hand, I would open the dialog on an image with a few blobs and check three things. First, the box appears at start-up with Standard checked. Second, clicking None removes the box and keeps the labels and the green line. Third, clicking Standard again brings the box back around the currently selected blob. I would also step the blob number while None is selected and confirm that no box appears, and check that the two radio buttons are still mutually exclusive inside the group.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.RadioButton standardRadioButton;
+		private System.Windows.Forms.RadioButton noneRadioButton;
 		private System.Windows.Forms.PropertyGrid propertyGrid;
 		/// <summary>
 		/// Required designer variable.
@@ -63,6 +64,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.standardRadioButton = new System.Windows.Forms.RadioButton();
+			this.noneRadioButton = new System.Windows.Forms.RadioButton();
 			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
 			((System.ComponentModel.ISupportInitialize)(this.blobNumericUpDown)).BeginInit();
 			this.groupBox2.SuspendLayout();
@@ -97,6 +99,7 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.standardRadioButton);
+			this.groupBox2.Controls.Add(this.noneRadioButton);
 			this.groupBox2.Location = new System.Drawing.Point(72, 320);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(240, 72);
@@ -114,6 +117,16 @@
 			this.standardRadioButton.TabStop = true;
 			this.standardRadioButton.Text = "Standard";
 			this.standardRadioButton.CheckedChanged += new System.EventHandler(this.standardRadioButton_CheckedChanged);
+			// 
+			// noneRadioButton
+			// 
+			// Needs no handler of its own: checking it unchecks standardRadioButton, whose
+			// CheckedChanged handler redraws the overlays.
+			this.noneRadioButton.Location = new System.Drawing.Point(8, 40);
+			this.noneRadioButton.Name = "noneRadioButton";
+			this.noneRadioButton.Size = new System.Drawing.Size(88, 16);
+			this.noneRadioButton.TabIndex = 1;
+			this.noneRadioButton.Text = "None";
 			// 
 			// propertyGrid
 			// 
@@ -177,8 +190,9 @@
 
 		/// <summary>
 		/// Redraws all overlays from scratch: first a numbered label at the center of every blob,
-		/// then the bounding box and minimal-moment line of the selected blob only. Overlay IDs
-		/// count up from 0 in drawing order, so each object drawn here gets its own ID.
+		/// then the bounding box (skipped when None is selected in the Bounding Box group) and the
+		/// minimal-moment line of the selected blob only. Overlay IDs count up from 0 in drawing
+		/// order, so each object drawn here gets its own ID.
 		/// </summary>
 		private void DisplayBlobData()
 		{
@@ -200,10 +214,10 @@
 			}
 
 			// display the area limits of the blob
-			Cvb.SharedPixelList pl = new Cvb.SharedPixelList(Cvb.Image.CreatePixelList(3));
-
-			// When Standard is unchecked the pixel list stays empty, and the Area overlay below is
-			// still added with no points.
+			Cvb.SharedPixelList pl;
+
+			// With None selected in the Bounding Box group no Area overlay is added at all, so the
+			// minimal moment line then takes the ID right after the blob labels.
 			if (standardRadioButton.Checked)
 			{
 				// get the content of the blobs
@@ -212,11 +226,12 @@
 				// The Area overlay is given three corners: top-left, bottom-left and top-right.
 				// For example, left 10, top 20, width 30 and height 40 give (10,20), (10,60) and
 				// (40,20).
+				pl = new Cvb.SharedPixelList(Cvb.Image.CreatePixelList(3));
 				Cvb.Image.AddPixel(pl, new double[3] {left, top, 0}); 
 				Cvb.Image.AddPixel(pl, new double[3] {left, top + height, 0}); 
 				Cvb.Image.AddPixel(pl, new double[3] {left + width, top, 0}); 
-			}
-			Display.AddOverlayObjectNET2("Area", "Bounding Box", false, false, 255, 255, false, overlayID++, pl, 0);
+				Display.AddOverlayObjectNET2("Area", "Bounding Box", false, false, 255, 255, false, overlayID++, pl, 0);
+			}
 
 			{
 				// get the content of the blobs
